Playing a sound when the pool needs a new source fails if GameManager has not set its instance yet, and every failed call leaves an unused AudioSource on the object. The sound group assigned on the AudioManager is ignored as well. Sound effects should go through that group and work without GameManager. Setups that leave the group unassigned must keep working as they do now.

When nothing is idle, Play adds an AudioSource and then reads GameManager.instance.soundMixer to route it. That ties the first sound, and every later growth of the pool, to another object having finished its setup. The component has a soundGroup field of its own, yet the pooled sources do not use it. Level scripts call AudioManager.instance.Play and PlaySnap directly, so an effect requested early, or in a scene run on its own, probably can reach this point without a GameManager.

The order of the steps makes the failure worse. The component is added first, the lookup comes second, and the new source joins availableSources only at the end. Take a null GameManager.instance, an assigned soundGroup and an empty pool. The first Play adds an AudioSource, throws a NullReferenceException and queues nothing. A second Play finds the queue still empty, adds another and throws again, so two calls leave two components that neither collection tracks and no sound is heard. With the new code, the first call takes soundGroup, never touches GameManager, queues the source, and Play dequeues it and starts the clip.

I prefer soundGroup outright whenever it is assigned, instead of trying GameManager first and using soundGroup only as a rescue. Trying GameManager first would make the routing of a source depend on when it happened to be created, and because sources are reused, one pool could then mix two groups for good. The visible consequence is that, if the two groups differ in some scene, effects move to the one set on this component. I expect both to point at the same group, but the scene assignments still have to be checked.

An unassigned soundGroup needs care, because such a setup works today through GameManager and would lose its routing if I simply swapped the field in. So GameManager's soundMixer stays as the fallback. If soundGroup is unassigned and GameManager.instance is null, the call still throws, which I want: playing the clip outside any mixer group would hide a setup mistake and probably let effects escape the sound switch. What changes in that case is that the group is settled before AddComponent runs, so a failed call leaves nothing behind and a later one can succeed cleanly. Since choosing the group and building the source now belong together, I put them in a small private method and let Play only queue the result.

A test should assign soundGroup, leave GameManager.instance null, play a clip and check that nothing throws and that the new source's outputAudioMixerGroup is soundGroup. A second should leave soundGroup unassigned with a GameManager present and expect its soundMixer on the source. A third should have neither, expect the exception, and confirm that the number of AudioSource components on the object is the same before and after the call.

@@ -192,12 +192,7 @@
         {
             // A new source is added only when nothing is idle. For example, three overlapping
             // clips create three sources, and later calls reuse them once they finish.
-            var newInUseSource = gameObject.AddComponent<AudioSource>();
-            // Pooled sources are routed to GameManager's soundMixer group, not this component's
-            // soundGroup field.
-            newInUseSource.outputAudioMixerGroup = GameManager.instance.soundMixer;
-            newInUseSource.playOnAwake = false;
-            availableSources.Enqueue(newInUseSource);
+            availableSources.Enqueue(CreatePooledSource());
         }
         
         var source = availableSources.Dequeue();
@@ -206,6 +201,25 @@
         source.Play();
     }
 
+    /// <summary>
+    /// Adds a new AudioSource for the pool and routes it to the mixer group for sounds.
+    /// </summary>
+    AudioSource CreatePooledSource()
+    {
+        // soundGroup belongs to this component, so clips can play before GameManager has set its
+        // instance. GameManager's soundMixer is used only when soundGroup is unassigned.
+        AudioMixerGroup group = soundGroup;
+        if (group == null)
+            group = GameManager.instance.soundMixer;
+
+        // The group is settled before the component is added. If the lookup above throws, no
+        // stray AudioSource is left on this object outside the pool.
+        var newSource = gameObject.AddComponent<AudioSource>();
+        newSource.outputAudioMixerGroup = group;
+        newSource.playOnAwake = false;
+        return newSource;
+    }
+
     public void Stop(AudioClip clip)
     {
         // This stops every busy source playing the given clip. The stopped sources stay in the
